The parameter adapter is harder to read than its behaviour warrants. Members that only hand back or forward a single expression come in two different shapes, there are two constructors although the shorter one only passes null on, and the sort order mixes the null handling with the actual name and value rule. Please simplify this so that each rule is stated once and like members look alike. Nothing may change for callers: creating a parameter with or without a separate original owner, sorting, name and value matching, descriptor text, setting values and varied-value behaviour all stay as they are.

This class is mostly a thin layer over `Parameter`, and its members fall into two groups. Some are written as expression bodies, such as `DM_Visible()` and `DM_VariedValueItemCount()`. Others do just as little but take a full block: `DM_SetValue` forwards one call, `DM_LongDescriptorString` returns one concatenation, `DM_AreVariedValuesEqual` returns one comparison, and `DM_VariedValueItems` throws. The shape suggests a difference in kind that does not exist, and whoever scans the class has to open each block to find that out.

The constructors have the same problem in another form. The three-argument one has an empty body and does nothing but call the four-argument one with null as the original owner. That is exactly what an optional parameter expresses. With `originalOwnerObject = null` on the longer signature, a call with three arguments reaches the same constructor with the same null, so whatever that constructor makes of a null today it keeps making.

Both ways of constructing are in use in the program: flattened documents pass three arguments, nets pass the directive as a fourth, and the base adapter passes an explicit null. All three forms bind to the merged signature without being touched. The one difference is at the binary level, since the three-argument constructor no longer exists as a separate member. An assembly built against the old shape has to be rebuilt, and code that looks up constructors by reflection would have to be checked. I expect everything to be built together here, so I accept that. Because the meaning of leaving the argument out is no longer hinted at by an overload, I put it into a short comment on the constructor.

`Compare` is the one place with real logic. It first asks `BaseAdapter.Compare`, and returns that result if it is non-zero or if the first parameter is null. After that it reuses the same `result` variable for a different question, the name order, and finally falls through to an ordinal comparison of the values. So one variable means two things, and the early exit for null stands in the middle of a rule that is simply "by name, then by value". I want that rule to stand on its own.

I split it so that `Compare` keeps the base comparison and the null decision, and a private `CompareByNameValue` holds the order of two parameters that exist. The condition is the same, `result != 0 || parameter1 == null`, now choosing between the base result and the name and value rule. The helper is an instance method because at that point the first parameter is known not to be null, which also makes the calls shorter. `Compare` has to remain static with its present signature, since several adapters hand it to `Sort` as a method group.

Take two parameters, both named "Tolerance", with the values "10%" and "5%", and suppose the base comparison gives 0. Today the null test does not apply, the name comparison gives 0, and `string.CompareOrdinal` returns a negative number because '1' sorts before '5'. With the helper the base result is again 0, the names again tie, and the same ordinal call gives the same negative number. If both arguments are null and the base comparison returns 0, the result today is 0, and the conditional returns that same 0 without reaching the helper.

One edge remains as it is: a null second parameter next to a non-null first one. If the base comparison ever returned 0 for that pair, the present code would fail on `parameter2.DM_Name()`, and the helper would fail on `other.DM_Name()` in the same way. The base comparison probably orders null against non-null itself, so I do not add a check that would only blur the split I am making.

It is tempting to build `AreSameByNameValue` on the new helper as well, since both deal with name and value. I leave them apart. The match uses `StringComparison.OrdinalIgnoreCase` for the name, while the order uses `AlphaNumericComparatorFast`, and two names that tie in an alphanumeric order need not be equal character for character. Merging them could make the match accept names it rejects today. So the match only becomes an expression with its two conditions on separate lines. For a parameter "Tolerance" with value "5%", asking for "tolerance" and "5%" still gives true, and asking for "tolerance" and "5 %" still gives false.

The remaining members are a plain change of form. `DM_LongDescriptorString` keeps the same concatenation, so that parameter still reads "Parameter Tolerance=5%", and a null value still leaves nothing after the equals sign. I do not switch it to interpolation, because that would change how the text is written without making anything simpler.

`DM_VariedValueItems` becomes a throw expression, which needs C# 7. The program already uses type patterns with a declared variable, which need the same version, so the language level is not a concern. The exception is created by the same call with the same arguments. It and `DM_AreVariedValuesEqual` must stay virtual, because the part parameter adapter overrides both.

A test should pin down what this leaves alone: three arguments and an explicit null give the same original owner, equal names are ordered by value, two nulls compare the way the base comparison says, the name match ignores case while the value match does not, and asking a plain parameter for a varied item still throws. All of these should hold equally before and after the change, which is the point of it.

@@ -12,12 +12,10 @@
     /// </summary>
     public class ParameterAdapter : BaseAdapter, IParameter
     {
-        public ParameterAdapter(Layer3Id id, ParameterInfo parameter, BaseAdapter ownerObject)
-            : this(id, parameter, ownerObject, null)
-        {
-        }
-
-        public ParameterAdapter(Layer3Id id, ParameterInfo parameter, BaseAdapter ownerObject, BaseAdapter originalOwnerObject)
+        /// <summary>
+        /// Without an original owner the parameter counts as placed on <paramref name="ownerObject"/> itself.
+        /// </summary>
+        public ParameterAdapter(Layer3Id id, ParameterInfo parameter, BaseAdapter ownerObject, BaseAdapter originalOwnerObject = null)
             : base(id)
         {
             Parameter = parameter;
@@ -37,27 +35,24 @@
         public static int Compare(ParameterAdapter parameter1, ParameterAdapter parameter2)
         {
             var result = BaseAdapter.Compare(parameter1, parameter2);
-            if (result != 0 || parameter1 == null)
-            {
-                return result;
-            }
+            return result != 0 || parameter1 == null ? result : parameter1.CompareByNameValue(parameter2);
+        }
 
-            result = AlphaNumericComparatorFast.Instance.Compare(parameter1.DM_Name(), parameter2.DM_Name());
-            return result != 0 ? result : string.CompareOrdinal(parameter1.DM_Value(), parameter2.DM_Value());
+        /// <summary>The order of two existing parameters: by name, then by value.</summary>
+        private int CompareByNameValue(ParameterAdapter other)
+        {
+            var result = AlphaNumericComparatorFast.Instance.Compare(DM_Name(), other.DM_Name());
+            return result != 0 ? result : string.CompareOrdinal(DM_Value(), other.DM_Value());
         }
 
         /// <summary>Same name (ignoring case) and same value.</summary>
-        public bool AreSameByNameValue(string name, string value)
-        {
-            return string.Equals(DM_Name(), name, StringComparison.OrdinalIgnoreCase) && string.Equals(DM_Value(), value, StringComparison.Ordinal);
-        }
+        public bool AreSameByNameValue(string name, string value) =>
+            string.Equals(DM_Name(), name, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(DM_Value(), value, StringComparison.Ordinal);
 
         internal override IDMObjectType ObjectType() => IDMObjectType.eParameter;
 
-        public override string DM_LongDescriptorString()
-        {
-            return "Parameter " + DM_Name() + "=" + DM_Value();
-        }
+        public override string DM_LongDescriptorString() => "Parameter " + DM_Name() + "=" + DM_Value();
 
         public override IDocument DM_OwnerDocument() => OwnerObject?.DM_OwnerDocument();
 
@@ -82,10 +77,7 @@
 
         public bool DM_Visible() => Parameter.IsVisible;
 
-        public void DM_SetValue(string value)
-        {
-            Parameter.SetValue(value);
-        }
+        public void DM_SetValue(string value) => Parameter.SetValue(value);
 
         /// <summary>The owner the parameter was placed on.</summary>
         public IDMObject DM_OriginalOwner() => OriginalOwnerObject;
@@ -94,15 +86,10 @@
 
         public virtual int DM_VariedValueItemCount() => 0;
 
-        public virtual IVariedValueItem DM_VariedValueItems(int index)
-        {
+        public virtual IVariedValueItem DM_VariedValueItems(int index) =>
             throw Core.Utils.ExceptionUtils.CreateInvalidOperationException(nameof(DM_VariedValueItems), this);
-        }
 
         /// <summary>A parameter without varied values equals another that has none either.</summary>
-        public virtual bool DM_AreVariedValuesEqual(IParameter other)
-        {
-            return other.DM_VariedValueItemCount() == 0;
-        }
+        public virtual bool DM_AreVariedValuesEqual(IParameter other) => other.DM_VariedValueItemCount() == 0;
     }
 }
